GetLogFont fills the caller's LOGFONT from whatever sits in its unmanaged buffer, whether or not GetObject wrote anything there. When the handle is invalid or not a font, the caller gets random heights, weights and face-name characters instead of a recognisable empty result. The buffer also leaks if the copy throws. A failed read should give a predictable all-zero LOGFONT, and the buffer should always be freed.

GetLogFont allocates a buffer with Marshal.AllocHGlobal, passes it to GetObject, copies it into lf with Marshal.PtrToStructure and then calls FreeHGlobal. AllocHGlobal does not clear the memory it returns. GetObject writes nothing when it fails, and it writes only part of the buffer when the handle belongs to a smaller object such as a brush. In those cases the copy reads leftover heap bytes straight into lf. The returned pr does let a caller see that GetObject failed. But the one call I know of passes hf, ignores the result and deletes the handle, so garbage fields would flow on into its font handling. A second problem is that the free only happens on the straight-line path. If PtrToStructure throws, the buffer is never released.

One option is to branch on pr being IntPtr.Zero and hand back new LOGFONT(). That covers a full failure but not the partial write, where GetObject succeeds but leaves the tail untouched. It would also leave lfFaceName null, while a marshaled LOGFONT normally carries a string. Clearing the buffer before the call handles both cases in one place. When GetObject fails, PtrToStructure reads all zeros, giving zero numeric fields and an empty face name. When it writes only part of the buffer, the rest reads as zero rather than as noise. For the clearing I use Marshal.Copy from a zeroed byte array of the same size. It stays within the Marshal calls the method already uses and needs no new import. Wrapping the work in try/finally makes FreeHGlobal run on every path, including an exception from PtrToStructure.

Take an invalid handle as an example. Today GetObject returns zero and lf.lfHeight, lf.lfWeight and the 32 face-name characters are whatever the heap held. After the fix the same call still returns zero, lfHeight and lfWeight are 0, and lfFaceName is "". For a valid font handle GetObject overwrites the whole cleared buffer, so lf is exactly what it is today and the return value is passed through unchanged. The existing call, which assigns lf, calls GetLogFont and then DeleteObject, compiles and behaves the same for real fonts.

The size is computed once and reused for the allocation, the clearing and the cbBuffer argument, so the three cannot drift apart. The signature, the out parameter and the IntPtr return stay as they are, so the public surface does not change. The doc comment on GetLogFont has to describe the clearing, the guaranteed free and the all-zero result on failure. The header comment at the top of the file, which summarises GetLogFont, should say the same.

A test should call GetLogFont with IntPtr.Zero and assert a zero return, lfHeight of 0 and an empty lfFaceName. A second check should read the handle from GetStockObject(StockObjects.DEFAULT_GUI_FONT) and confirm a non-zero return and a non-empty face name. Stock objects are never deleted, so that test needs no cleanup.

@@ -2,7 +2,8 @@
  * Win32 interop declarations for native drawing and text: structures laid out to match native
  * ones, window-message and style constants, and P/Invoke entry points into gdi32.dll and
  * user32.dll gathered in the Gdi32 class. GetLogFont is the only method with a body; it wraps
- * GetObject to read a font handle into a managed LOGFONT. Win32 expects handles from
+ * GetObject to read a font handle into a managed LOGFONT, and yields an all-zero LOGFONT when
+ * GetObject writes nothing. Win32 expects handles from
  * CreateSolidBrush and CreateRectRgn to be freed with DeleteObject, and objects swapped out by
  * SelectObject to be selected back.
  */
@@ -225,16 +226,28 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr GetObject(IntPtr hgdiobj, int cbBuffer, IntPtr lpvObject);
     /// <summary>
-    /// Allocates an unmanaged buffer the size of LOGFONT, lets GetObject fill it, copies it into lf
-    /// and frees the buffer. GetObject's result is returned unchanged so callers can check it.
+    /// Allocates an unmanaged buffer the size of LOGFONT, clears it, lets GetObject fill it, copies
+    /// it into lf and frees the buffer even if the copy throws. When GetObject fails, lf comes back
+    /// with every numeric field zero and an empty face name instead of leftover heap contents.
+    /// GetObject's result is returned unchanged so callers can check it.
     /// </summary>
     public static IntPtr GetLogFont(IntPtr hFont, out LOGFONT lf)
     {
-        IntPtr ps = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LOGFONT)));
-        IntPtr pr = GetObject(hFont, Marshal.SizeOf(typeof(LOGFONT)), ps);
-        lf = (LOGFONT)Marshal.PtrToStructure(ps, typeof(LOGFONT));
-        Marshal.FreeHGlobal(ps);
-        return pr;
+        int size = Marshal.SizeOf(typeof(LOGFONT));
+        IntPtr ps = Marshal.AllocHGlobal(size);
+        try
+        {
+            // AllocHGlobal does not clear memory; zero it so bytes GetObject leaves untouched
+            // read as zero rather than as whatever the heap held.
+            Marshal.Copy(new byte[size], 0, ps, size);
+            IntPtr pr = GetObject(hFont, size, ps);
+            lf = (LOGFONT)Marshal.PtrToStructure(ps, typeof(LOGFONT));
+            return pr;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ps);
+        }
     }
 
     /// <summary>
